A connect attempt that fails is not really over. The service lookup can run past its time limit and still store its result in the device later, and the handles opened by the failed attempt stay in place for the next one to trip over. Reading the initial keyboard light state can also start a second connect inside the first.

A failed connect should leave nothing open and the device reported as disconnected, with the same failure reasons as today. Fetching the light state must never reconnect; if Bluetooth drops out at that moment, the connect still succeeds with that state unknown.

The weak point is what a connect attempt leaves behind when it does not finish. ConnectLockedAsync runs its steps in dependency order, and a step either returns false or throws AccessItConnectionFailureException straight through to the caller. Nothing on either path gives back what the earlier steps have already stored. The next attempt then finds some fields set and reuses them, which the summary above the method even describes as intended.

The service lookup is the worst case, because there the failed attempt is still running. InitServicesLockedAsync starts getServicesTask in the background and a second Task.Run blocks on it for ConnectionTimoutDelayInMilliseconds. When Wait returns false, the method throws CouldNotGetDevice, but nobody stops getServicesTask. Its lambda assigns _deviceInformationService and _communicationService itself, so it goes on writing shared fields after the method has given up, and without the lock that the Locked suffix promises.

Take a first lookup that needs 4000 ms and a second that needs 9000 ms. The wait gives up at 10000 ms and the caller gets CouldNotGetDevice. At 13000 ms the background task still stores the communication service in _communicationService. If a new attempt has started by then, it can find a service that belongs to the previous one. If the device field has been cleared in the meantime, a lookup that starts late reads _bleDevice as null and fails where nobody is watching.

The two faults have to be solved together. If I only tear down after a failure, the abandoned task can put a service back right after the teardown. If I only stop the late writes, the device and any opened service still survive the failure. So the lookup must stop owning the fields, and the attempt as a whole must clean up after itself.

For the lookup I let GetGattServiceAsync race a single query against a shared deadline task using Task.WhenAny. The fields are then assigned only in InitServicesLockedAsync, after the await, while the lock is held. The deadline is created once, before the first lookup, so both lookups still share 10000 ms rather than getting 10000 ms each. With the same 4000 and 9000 ms lookups, the caller still gets CouldNotGetDevice at 10000 ms, but at 13000 ms _communicationService is left alone.

I considered passing a cancellation token into the Windows call instead. Cancelling such an operation is only a request, though, and the await probably ends only when the operation itself reports back, so the time limit would depend on the Bluetooth stack being cooperative. Racing against a delay gives a firm bound. The query still starts through Task.Run, which keeps it off the calling thread as it is now, and it works on a local copy of the device so that a later teardown cannot swap the field under it.

A lookup that loses the race can still succeed later, and its result then holds services that nobody will use. DisposeLateServicesAsync waits for it separately and disposes each one. It swallows any exception, because the attempt has already been reported as failed and the device underneath may be gone by then. That is the one place where ignoring an error is right.

The failure reasons need care. Today an AggregateException is unwrapped so that CouldNotFindService reaches the caller, and a cancelled lookup becomes CouldNotGetDevice. With a plain await there is nothing to unwrap: CouldNotFindService comes through as it is, and so does any other exception from the query. I keep a catch for OperationCanceledException so that a cancelled lookup still gives CouldNotGetDevice. The deadline also listens to _disposeTcs, so disposal ends the lookup with that same reason. The check for a service that is still null stays and still gives CouldNotFindService.

For the attempt as a whole, I keep ConnectLockedAsync as the name everything calls and move the steps into RunConnectStepsLockedAsync. The outer method runs them in a try and calls DisconnectLocked in a finally block unless they returned true. That covers a false result and an exception in one place, and the exception continues to the caller unchanged. Cleaning up inside every step would mean repeating the same thing at each return and throw, and the next step somebody adds could easily miss it.

The keyboard light step then needs attention. It sends through SendEventLockedAsync, whose documented order is Bluetooth availability, then an implicit connect, then the write. Inside a connect this means the step can start another connect before the first one has returned. With cleanup in place that gets worse: an inner connect that returns false has released everything, the send throws AccessItEventFailedToSendException, the connect swallows it as a missing light state, and the outer call reports success with nothing held.

So I split the send. SendEventLockedAsync keeps the availability check and the implicit connect, and hands over to WriteEventLockedAsync for the encoding and writing. InitKeyboardLedLockedAsync calls the write part directly. If the write comes back Unreachable during a connect, the present code may first have gone through a nested connect; the new code throws the send failure once, logs it, and returns true with the handles of this attempt still in place. An ordinary send goes through the same checks in the same order as before.

One consequence is that Bluetooth becoming unavailable exactly at the light step no longer makes the connect throw AccessItBluetoothLeUnavailbleException. The write fails instead and counts as an unknown light state, which fits a step already treated as optional. I keep the existing log prefix in the write part so the logged texts stay the same.

The cleanup also reaches a device that was handed in from outside. WrtAccessItDeviceFactory builds the object around a ready bleDevice, and a failed connect now releases that device too. The next attempt probably looks it up again by its id, as it would after a normal disconnect, and that still has to be checked. Calling connect again on a live connection still reuses its services, so accepting AlreadyOpened remains useful; only its comment needs to say where such services come from now. If that repeated connect fails, the live connection is closed as well, which is what reporting a failure should mean.

A test should pin down the two ways an attempt can fail. With a lookup that finishes after the deadline, the caller should see CouldNotGetDevice, both service fields should still be null once the late result arrives, and the late services should be disposed. With a step that returns false and one that throws, the device should hold no handles and report IsConnected as false, and the exception should keep its reason. A third case should make the light write fail and check that connect returns true after exactly one run through the steps.

@@ -356,14 +356,37 @@
         }
 
         /// <summary>
+        /// Runs one connection attempt and keeps its handles only if it succeeds. When a step
+        /// returns false or throws, DisconnectLocked drops everything held so far, so the next
+        /// attempt starts clean; the exception still passes through to the caller.
+        /// </summary>
+        async Task<bool> ConnectLockedAsync()
+        {
+            var connected = false;
+            try
+            {
+                connected = await RunConnectStepsLockedAsync();
+            }
+            finally
+            {
+                if (!connected)
+                {
+                    DisconnectLocked();
+                }
+            }
+
+            return connected;
+        }
+
+        /// <summary>
         /// The steps run in dependency order: each one uses fields set by the one before, such as
         /// the session from the opened communication service and the characteristic from that
         /// service. Steps that find a field already set (device, services) reuse it. Several steps
         /// throw AccessItConnectionFailureException instead of returning false, and those
-        /// exceptions pass through to the caller. Only the LED step is optional: if it fails, the
-        /// connection is still reported as successful.
-        /// </summary>
-        async Task<bool> ConnectLockedAsync()
+        /// exceptions pass through to ConnectLockedAsync. Only the LED step is optional: if it
+        /// fails, the connection is still reported as successful.
+        /// </summary>
+        async Task<bool> RunConnectStepsLockedAsync()
         {
             var tag = $"ConnectLockedAsync -";
 
@@ -400,7 +423,7 @@
             bool ledInitialized;
             try
             {
-                // InitKeyboardLedLockedAsync sends through SendEventLockedAsync, which throws on
+                // InitKeyboardLedLockedAsync sends through WriteEventLockedAsync, which throws on
                 // write failure; only the send-failure exception is turned into a logged warning
                 // here, and other exceptions still abort the connect.
                 ledInitialized = await InitKeyboardLedLockedAsync();
@@ -521,10 +544,10 @@
         }
 
         /// <summary>
-        /// Service discovery runs in a background task that checks the dispose token after each
-        /// await. A second Task.Run waits for it for at most ConnectionTimoutDelayInMilliseconds
-        /// (10000 ms). Either service already held from an earlier attempt is kept and not fetched
-        /// again.
+        /// Both lookups share one deadline of ConnectionTimoutDelayInMilliseconds (10000 ms), which
+        /// disposal ends early. The service fields are assigned only here, under _deviceLock, so a
+        /// lookup that outlives its attempt cannot fill them in later. A service that is already
+        /// held is kept and not fetched again.
         /// </summary>
         async Task<bool> InitServicesLockedAsync()
         {
@@ -535,87 +558,74 @@
                 return false;
             }
 
-            var getServicesTask = Task.Run(async () =>
+            var deadline = Task.Delay(ConnectionTimoutDelayInMilliseconds, _disposeTcs.Token);
+            try
             {
                 if (_deviceInformationService == null)
                 {
                     _logger.Info($"{tag} getting _deviceInformationService");
-                    _deviceInformationService = await GetGattServiceAsync(GattServiceUuids.DeviceInformation);
-
-                    // Disposal during a slow lookup stops the task here; the resulting
-                    // TaskCanceledException comes out of Wait wrapped in an AggregateException, is
-                    // unwrapped below, and ends as CouldNotGetDevice.
-                    if (_disposeTcs.IsCancellationRequested)
-                    {
-                        throw new TaskCanceledException();
-                    }
+                    _deviceInformationService = await GetGattServiceAsync(GattServiceUuids.DeviceInformation, deadline);
                 }
 
                 if (_communicationService == null)
                 {
                     _logger.Info($"{tag} getting _communicationService");
-                    _communicationService = await GetGattServiceAsync(AccessItBleConstants.AccessItCommunicationService);
-
-                    if (_disposeTcs.IsCancellationRequested)
-                    {
-                        throw new TaskCanceledException();
-                    }
-                }
-
-                // Reached only if both lookups returned without throwing, so this covers a service
-                // that is still null for any other reason.
-                if (_deviceInformationService == null || _communicationService == null)
-                {
-                    throw new AccessItConnectionFailureException(ConnectionFailureReason.CouldNotFindService);
-                }
-            }, _disposeTcs.Token);
-
+                    _communicationService = await GetGattServiceAsync(AccessItBleConstants.AccessItCommunicationService, deadline);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled lookup is reported like one that ran out of time.
+                throw new AccessItConnectionFailureException(ConnectionFailureReason.CouldNotGetDevice);
+            }
+
+            // Reached only if both lookups returned without throwing, so this covers a service
+            // that is still null for any other reason.
+            if (_deviceInformationService == null || _communicationService == null)
+            {
+                throw new AccessItConnectionFailureException(ConnectionFailureReason.CouldNotFindService);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the services of a lookup that finished after its attempt had given up.
+        /// </summary>
+        static async Task DisposeLateServicesAsync(Task<GattDeviceServicesResult> lookupTask)
+        {
             try
             {
-                await Task.Run(() =>
-                {
-                    try
-                    {
-                        // Timeout or cancellation both become CouldNotGetDevice. An
-                        // AggregateException is unwrapped so an inner failure such as
-                        // CouldNotFindService reaches the caller with its own reason.
-                        if (!getServicesTask.Wait(ConnectionTimoutDelayInMilliseconds, _disposeTcs.Token))
-                        {
-                            throw new AccessItConnectionFailureException(ConnectionFailureReason.CouldNotGetDevice);
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        throw new AccessItConnectionFailureException(ConnectionFailureReason.CouldNotGetDevice);
-                    }
-                    catch (AggregateException ae)
-                    {
-                        throw ae.InnerException;
-                    }
-                });
-            }
-            catch (AccessItConnectionFailureException)
-            {
-                // Rethrown unchanged so the specific reason (CouldNotFindService or
-                // CouldNotGetDevice) reaches ConnectLockedAsync's caller.
-                throw;
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AccessItConnectionFailureException(ConnectionFailureReason.CouldNotGetDevice);
-            }
-
-            return true;
+                var lateResult = await lookupTask;
+                foreach (var service in lateResult.Services)
+                {
+                    service.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // The attempt was already reported as failed, so a late error has no receiver.
+            }
         }
 
         /// <summary>
         /// Uses the first matching service. A non-success status and an empty list both throw
         /// CouldNotFindService rather than returning null, and BleCacheMode makes the query go to
-        /// the device instead of the system cache.
-        /// </summary>
-        async Task<GattDeviceService> GetGattServiceAsync(Guid uuid)
-        {
-            var getResult = await _bleDevice.GetGattServicesForUuidAsync(uuid, BleCacheMode);
+        /// the device instead of the system cache. If deadline completes first, the lookup is
+        /// abandoned and CouldNotGetDevice is thrown.
+        /// </summary>
+        async Task<GattDeviceService> GetGattServiceAsync(Guid uuid, Task deadline)
+        {
+            // The local copy keeps the background query independent of a later teardown.
+            var device = _bleDevice;
+            var lookupTask = Task.Run(async () => await device.GetGattServicesForUuidAsync(uuid, BleCacheMode));
+            if (await Task.WhenAny(lookupTask, deadline) != lookupTask)
+            {
+                _ = DisposeLateServicesAsync(lookupTask);
+                throw new AccessItConnectionFailureException(ConnectionFailureReason.CouldNotGetDevice);
+            }
+
+            var getResult = await lookupTask;
             if (getResult.Status != GattCommunicationStatus.Success)
             {
                 throw new AccessItConnectionFailureException(ConnectionFailureReason.CouldNotFindService);
@@ -637,8 +647,8 @@
 
             // Required to play nice with security on the new service change APIs in windows
             var openResult = await _deviceInformationService.OpenAsync(GattSharingMode.SharedReadOnly);
-            // AlreadyOpened is accepted so that opening services kept from an earlier attempt does
-            // not fail the connect.
+            // AlreadyOpened is accepted so that connecting again on a connection that is still
+            // open, whose services are reused, does not fail.
             if (openResult != GattOpenStatus.Success && openResult != GattOpenStatus.AlreadyOpened)
             {
                 _logger.Error($"{tag} failed to open device information service");
@@ -755,13 +765,14 @@
         async Task<bool> InitKeyboardLedLockedAsync()
         {
             // get initial state
+            // written directly, since SendEventLockedAsync could start a second connect inside this one
             var ledevent = KeyboardEvent.Stroke + KeyboardEvent.ScrollLock;
-            if (!await SendEventLockedAsync(ledevent, true))
-            {
-                return false;
-            }
-            // we need to send twice, since first like fills _keyboardLeds, then SendEventLockedAsync send a second time considers this to be a change
-            if (!await SendEventLockedAsync(ledevent, true))
+            if (!await WriteEventLockedAsync(ledevent, true))
+            {
+                return false;
+            }
+            // we need to send twice, since first like fills _keyboardLeds, then WriteEventLockedAsync send a second time considers this to be a change
+            if (!await WriteEventLockedAsync(ledevent, true))
             {
                 return false;
             }
@@ -770,13 +781,11 @@
 
         /// <summary>
         /// Order: Bluetooth availability, then an implicit connect, then encoding and writing each
-        /// message in sequence. The unavailability exception is thrown before the try block, so it
-        /// is not wrapped in AccessItEventFailedToSendException.
+        /// message in sequence through WriteEventLockedAsync. The unavailability exception is
+        /// thrown before that call, so it is not wrapped in AccessItEventFailedToSendException.
         /// </summary>
         async Task<bool> SendEventLockedAsync(AccessItEvent aevent, bool waitForResponse)
         {
-            var tag = $"SendEventLockedAsync -";
-
             // first, test that BT is available, and try to connect if it's disconnected
             if (!await _connectionHelper.IsBleAvailableAsync())
             {
@@ -787,6 +796,17 @@
             {
                 throw new AccessItEventFailedToSendException(aevent, EventFailedReason.Unreachable);
             }
+
+            return await WriteEventLockedAsync(aevent, waitForResponse);
+        }
+
+        /// <summary>
+        /// Encodes and writes the event on the connection already held. It never connects by
+        /// itself, so the connect steps can use it as well.
+        /// </summary>
+        async Task<bool> WriteEventLockedAsync(AccessItEvent aevent, bool waitForResponse)
+        {
+            var tag = $"SendEventLockedAsync -";
 
             if (_communicationCharacteristic == null)
             {
